Only chapter "998" gets the event version of the battle confirmation popup, the one that keeps its own confirm button. Designers launching another event chapter need a code change for that. Let them choose which chapters count as event chapters in the inspector, with "998" still working unchanged.

setupBattle decides on the event layout by comparing battleData.ChapterId with the literal "998". A match instantiates eventBattleCellPrefab and leaves the popup's own confirm button visible, while the other branches hide that button and move cancel to x = 0. The prefab itself can already be assigned in the inspector, but the chapter that uses it cannot, so a second event chapter would fall through to one of the other layouts until someone touches the script.

I turn the literal into a serialized string array, eventChapterIds, next to the prefab it belongs with, and test membership with System.Array.IndexOf. An optional argument on setupBattle would be the other route, but the redirect code calls it with just the battle and the redirect info, and it would then have to know which chapters are events. That choice belongs with the popup's layout settings. I start the array with "998", and Unity keeps a field initializer when an existing prefab has no saved value for the field, so current popups should behave as before without being reopened.

With the default array, "998" gives index 0 and takes the event branch, just as the equality does today. "1001" gives -1 and skips it, again as today. Once a designer adds "1001" to the list, it gives index 1 and gets the event cell with the confirm button. A null ChapterId matches neither the literal nor any of the default entries. The event check still comes first, so a coop battle in a listed chapter gets the event cell, which is already the case for "998".

Clearing the list means no chapter uses the event layout, including "998"; I accept that because the list is then the single source of truth. The comments that name the chapter have to speak of the list instead. A test should pin "998" with the default list, an unlisted chapter, and a newly listed one, checking the chosen prefab and whether the confirm button stays active.

@@ -2,7 +2,7 @@
  * Builds a confirmation popup around one battle and, on confirmation, checks stamina (AP) before
  * preparing the battle and opening friend selection. setupBattle must run first, because it stores
  * the battle and the restore info that onConfirmClicked and enterBattle read later. It picks one
- * of three cell prefabs: one for chapter "998", one for coop battles and one for all other
+ * of three cell prefabs: one for chapters in eventChapterIds, one for coop battles, one for other
  * battles. It wires the cell's selection back to onConfirmClicked, so tapping the cell starts the
  * same path as the confirm button.
  */
@@ -26,6 +26,10 @@
     public GameObject coopBattleCellPrefab;
     public GameObject eventBattleCellPrefab;
 
+    // Chapters whose battles are shown with eventBattleCellPrefab and the popup's own confirm
+    // button. Set per prefab in the inspector; an empty list means no chapter uses that layout.
+    [SerializeField] private string[] eventChapterIds = { "998" };
+
     public StageBattleMode stageBattleMode;
 
     private GameEngine_Battle.BattleObject battle;
@@ -39,10 +43,12 @@
     public void setupBattle(GameEngine_Battle.BattleObject battleData, Hashtable info = null)
     {
         this.info = info;
-        // The chapter "998" cell leaves the popup's own confirm button visible. Both other
+        // The event chapter cell leaves the popup's own confirm button visible. Both other
         // branches hide that button and move cancel to x = 0, so the battle cell's own selection
-        // is the only way to confirm.
-        if (battleData.ChapterId == "998")
+        // is the only way to confirm. The event check comes first, so a coop battle in an event
+        // chapter also gets the event cell.
+        bool isEventChapter = System.Array.IndexOf(eventChapterIds, battleData.ChapterId) >= 0;
+        if (isEventChapter)
         {
             battleCell = GameObject.Instantiate(eventBattleCellPrefab).GetComponent<BattleSelectionCell>();
             battleCell.transform.parent = ContentContainer.transform;
